Once a trip is under way, a caller has no way to hold the character for a moment and then let it go on. Stopping throws the path away, and a speed of zero is ignored. Callers need to be able to halt an active trip in place, ask whether it is held, and continue to the same destination, including halfway across a manually walked link. Held time must not count as being stuck or as arriving, and progress notifications should keep coming. Continuing should start stuck measurement afresh. Stopping, teleporting or starting a new trip ends the hold.

The controller knows two states today: a trip is active and the component is enabled, or it is over and the component is disabled. The header comment says as much, with Update running only while a trip is active. Nothing sits between the two, so a character that should stand still for a moment, perhaps to let someone pass or to play a reaction, cannot do that without losing its trip.

The two things a caller might reach for both fail. StopMovement calls ResetPath on the agent, so the route is gone and the caller has to remember the destination, speed, link mode, priority and area mask to begin again. SetSpeed with zero does nothing, because non-positive speeds are ignored: an agent moving at 4 that receives SetSpeed(0f) still moves at 4. Going around the controller and freezing the agent directly is no better, since Update would go on watching for a stuck agent and could end a trip that was only meant to wait.

So I want a hold that belongs to the controller. PauseMovement raises the agent's own isStopped flag, which halts movement along the current path while keeping that path, and ResumeMovement lowers it. I prefer this to allowing zero in SetSpeed. Speed is something callers already change mid-trip, and a later SetSpeed call would silently end such a pause. With a separate flag, a speed set during a hold simply applies once the agent moves again.

Update needs to respect the hold, and the position of the check matters. It goes after the test that ends a trip with NoNavMesh, because losing the NavMesh is still a real ending while held. It goes before the link branch and everything below it, so no proximity or stuck time builds up and no new link traversal begins. A path that turns out to be missing during a hold is therefore reported only after resuming, which seems right for a trip that is on hold.

I keep raising onNavigationUpdate on held frames. CharacterActor subscribes to that event and also feeds the controller's velocity to an animator parameter, probably from that very handler. If the event went quiet, the animator could stay on the last walking speed while the body stands still. Raising it each frame lets the listener follow the velocity down as the agent brakes.

The manual link coroutine is the part that isStopped cannot reach, because it moves the transform itself. Take a speed of 4, a frame time of 0.02 and an agent radius of 0.5, with 3 units left on the link. Each frame moves 0.08 units, and the loop ends once the distance is within 0.1, so after 37 steps the character is across, whatever the agent's stop flag says. With the hold checked inside the loop, every held frame yields without moving: 50 held frames leave the distance at 3, and the same 37 steps follow after resuming.

On resume I set previousRemainingDistance back to -1f and the accumulated stuck time to zero. A distance sampled before the hold says nothing useful afterwards: the agent may have been nudged by others, and it has to accelerate from standstill. If 1.2 seconds of stuck time had gathered before the hold, keeping it could make the first slow moments afterwards end the trip. The cost is that a caller who pauses and resumes constantly can postpone a stuck result, which I accept because that caller is steering the trip deliberately. The proximity time stays as it was, since Update re-evaluates it on the next normal frame anyway.

The delicate point is clearing isStopped. It outlives a path, so if StopMovement left it raised, the next trip would accept its destination and then not move. StopMovement therefore releases the hold right after ResetPath, when there is no route left to follow. TeleportTo gets the same release, because it goes through StopMovement. NavigateCommon releases it too, after the agent is enabled, so starting a new trip over a held one moves at once.

Unity only accepts changes to isStopped for an agent placed on a NavMesh. A held trip that ends because the NavMesh disappeared cannot lower the flag at that moment. For that reason ReleaseHold keeps agentHeld set until the agent's flag has really been lowered, and the next start gets another chance. The public isPaused combines agentHeld with enabled, so a finished trip never reports itself as paused even if that leftover is still waiting.

PauseMovement returns false when no trip is active or the agent is off the NavMesh, and true otherwise, including when the trip is already held. ResumeMovement returns true only if it actually released a hold. I leave the avoidance priority alone during a pause: the stopped delta is meant for an agent whose trip is over, and applying it here would require remembering the trip's own priority to restore later. The comment on onGetStoppedAvoidanceDelta should say so, since "whenever movement stops" could otherwise be read to include a pause.

Existing callers see no difference as long as nobody pauses. ReleaseHold returns immediately when agentHeld is false, so it does not touch an isStopped value that some other code may have set, and the new branches in Update and in the coroutine are never entered. Every present call keeps its signature and result.

A play-mode test should pause mid-path for longer than the stuck limit and check that no completion arrives, that updates continue, and that resuming reaches the original destination. Another should pause on a manual link and compare positions across frames. A third should pause, stop, start again and confirm the agent moves. ChangeDestination during a hold should keep the agent still until resume, since SetDestination probably leaves isStopped alone. Automatic links still have to be checked, because the agent itself drives those and may finish the crossing before it halts.

@@ -4,7 +4,8 @@
  * links by hand when asked, wait out time near the destination, and detect being stuck, shrinking
  * the agent radius before giving up. Endings seen in Update call StopMovement, which restores
  * agent settings and disables the component, and then raise onNavigationComplete, so Update only
- * runs while a trip is active.
+ * runs while a trip is active. PauseMovement holds an active trip in place without ending it, and
+ * ResumeMovement lets it go on toward the same destination.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -105,9 +106,23 @@
 
         /// <summary>
         /// Optional; its result is subtracted from the initial avoidance priority whenever movement
-        /// stops.
+        /// stops. A pause leaves the priority alone.
         /// </summary>
         public System.Func<int> onGetStoppedAvoidanceDelta;
+
+        /// <summary>
+        /// True while an active trip is held in place by PauseMovement.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return enabled && agentHeld; }
+        }
+
+        /// <summary>
+        /// Set while PauseMovement keeps the agent's isStopped raised. It can outlast a trip that
+        /// ended off the NavMesh, where isStopped cannot be changed.
+        /// </summary>
+        private bool agentHeld;
 
         private float initialAgentRadius;
         private int initialAvoidancePriority;
@@ -152,6 +167,14 @@
                 StopMovement();
                 Debug.LogWarning("Missing NavMeshAgent or not on NavMesh, stopping!");
                 onNavigationComplete?.Invoke(NavigationResult.NoNavMesh);
+                return;
+            }
+
+            if (isPaused)
+            {
+                // Held time counts neither as proximity nor as stuck time. Listeners are still
+                // updated so they can follow the velocity down to zero.
+                onNavigationUpdate?.Invoke();
                 return;
             }
 
@@ -276,6 +299,8 @@
                 if (navMeshAgent.enabled)
                 {
                     navMeshAgent.ResetPath();
+                    // Released after the path is gone, so the agent does not move on.
+                    ReleaseHold();
                 }
 
                 // Example: an initial priority of 50 and a callback returning 10 leave 40 while
@@ -303,6 +328,51 @@
             previousRemainingDistance = -1f;
             timePassedInProximity = timePassedInStuckDetectionState = 0f;
             enabled = false;
+        }
+
+        /// <summary>
+        /// Holds the active trip in place and keeps its path. Returns false when no trip is active
+        /// or the agent is not on the NavMesh.
+        /// </summary>
+        public bool PauseMovement()
+        {
+            if (navMeshAgent != null && enabled && navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.isStopped = true;
+                agentHeld = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Continues a trip held by PauseMovement. Returns false when there was nothing to release.
+        /// </summary>
+        public bool ResumeMovement()
+        {
+            if (navMeshAgent != null && enabled && ReleaseHold())
+            {
+                // The agent starts from standstill, so stuck detection begins with a new sample.
+                previousRemainingDistance = -1f;
+                timePassedInStuckDetectionState = 0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ReleaseHold()
+        {
+            // isStopped can only be changed on the NavMesh; until then agentHeld stays set.
+            if (!agentHeld || !navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            navMeshAgent.isStopped = false;
+            agentHeld = false;
+            return true;
         }
 
         public void SetSpeed(float speed)
@@ -357,6 +427,8 @@
             }
 
             navMeshAgent.enabled = true;
+            // A new trip never starts paused.
+            ReleaseHold();
             navMeshAgent.updatePosition = true;
         }
 
@@ -453,6 +525,13 @@
 
             while (Vector3.Distance(navMeshAgent.transform.position, endPos) > navMeshAgent.radius * 0.2f)
             {
+                if (agentHeld)
+                {
+                    // isStopped does not affect this manual move, so a pause waits here.
+                    yield return null;
+                    continue;
+                }
+
                 navMeshAgent.transform.position = Vector3.MoveTowards(navMeshAgent.transform.position,
                     endPos,
                     navMeshAgent.speed * Time.deltaTime);
